Downloading homework can silently lose submissions. Each file is saved under its name with the first six characters removed, so two students who submit files with the same name end up at the same path, and the later download replaces the earlier one. A file left in the folder by an earlier download is also overwritten without warning. Every submission should end up on disk, and no existing file should be touched. When a file has to be saved under a different name, the completion message should say how many files were saved that way, so the teacher knows to look for them.

Today DownStudentHomework fetches the submission list for the selected homework and goes through it with a single WebClient. For each entry it turns the backslashes in SubmitFilePath into slashes and takes the last segment with Path.GetFileName. It drops the first six characters (the comment calls this removing the time marker), puts the folder from folderBrowserDialog.SelectedPath in front with a backslash, and calls wc.DownloadFile on that path. Nothing checks whether the path is already in use. DownloadFile writes over an existing file, so the last writer wins.

The stripped prefix is what set the files apart. Once it is gone, names that students chose independently can collide. Suppose one submission ends in "123456report.doc" and another in "654321report.doc". Both become "report.doc". Under the present lines the first download writes report.doc, the second replaces it, and the teacher gets "作业已下载！" with one file on disk for two submissions. The same thing happens when the teacher downloads a homework twice into one folder, or picks a folder that already holds a report.doc from somewhere else. That file is destroyed.

I could keep the prefix, but that would undo a naming choice the code makes on purpose, and it would not protect files already in the folder. I could also ask before overwriting, but DownStudentHomework runs inside the FrmWebRequest dialog, probably on a worker thread, so showing a prompt from there is risky. It would also stop a batch download at every collision. Choosing a free name without asking fits the one-shot nature of the button best.

So I add a small static helper, GetFreeFilePath, which takes the folder and the wanted file name. If folder + "\\" + name does not exist yet, it returns that path unchanged. That keeps the behaviour for the common case and keeps the backslash joining the file already uses. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It tries " (2)", " (3)" and so on before the extension until File.Exists says the path is free. The files download one after another, and each DownloadFile finishes before the next name is chosen, so a file saved earlier in the same run is already visible to File.Exists. With the example above, the second submission lands in "report (2).doc". A third "report.doc" would get "report (3).doc". A name without an extension, such as "notes", becomes "notes (2)".

The teacher should know that some files were renamed. For that I add a RenamedCount field to the form's private WebRequest subclass, next to StudentHomeworkList, because that object already carries results from the request method back to the click handler. DownStudentHomework sets it to zero just before the download loop. It counts one whenever the chosen path differs from the plain folder-plus-name path. In btnDownload_Click the success branch keeps "作业已下载！" when the count is zero. Otherwise it appends a sentence giving the number of files saved under a changed name. In the example the message reports one such file.

The zero reset sits after the WebUtility.Check call, so a failed check leaves the old count in place. That does no harm, because the count is read only on the success path, and the success path always passes the reset. GetStudentHomework and btnCorrect_Click never read the field, so correcting works as before. The RenamedCount++ statement runs right after GetFreeFilePath returns, before DownloadFile. So if a download throws, the count may include the file that failed. The method then returns false and the error branch shows ErrorPrompt instead, so the count is never shown in that case.

Some edge cases stay as they are. A name shorter than six characters still throws from Substring(6), and the catch still turns that into ErrorPrompt. Files saved before a failing download still stay on disk, as the doc comment says. The helper only adds File.Exists checks; it creates nothing itself, so an aborted run leaves no extra files behind. If SelectedPath ends in a backslash, as a drive root might, the doubled separator is built the same way in both paths I compare, so the comparison still holds. There is a small window between File.Exists and DownloadFile in which another program could create the file, but that is outside what this dialog can sensibly guard against.

Only the doc comments need updating. The one on DownStudentHomework should say that existing files are never overwritten and how the new names are formed. The one on the nested WebRequest class should mention the new field. The file header still describes the flow correctly, one file per submission into a chosen folder.

A test should give two submissions whose paths differ only before the seventh character of the name. It should then check that the folder holds both "report.doc" and "report (2).doc", with each student's content in the right file, and that the completion message reports one renamed file. A second case should place a file in the folder in advance and check that its content is unchanged after the download. A third should download into an empty folder with distinct names and check that the message is exactly "作业已下载！".

@@ -35,11 +35,13 @@
         private Button btnDownload;
         /// <summary>
         /// Hides LanriLor.Model.WebRequest inside this form and adds the submission list, so the
-        /// request method can hand its result back to the click handler.
+        /// request method can hand its result back to the click handler. RenamedCount tells
+        /// btnDownload_Click how many files were saved under a numbered name.
         /// </summary>
         private class WebRequest : LanriLor.Model.WebRequest
         {
             public LanriLor.WebReference.StudentHomework[] StudentHomeworkList;
+            public int RenamedCount;
         }
         private WebRequest _webRequest = new WebRequest();
         public FrmHomework(LanriLor.WebReference.Homework[] homeworkList, LanriLor.UI.Common.FrmMain frmMain)
@@ -88,7 +90,8 @@
         /// <summary>
         /// Reads folderBrowserDialog.SelectedPath, so only btnDownload_Click runs it, after the
         /// folder dialog returns OK. Files download one after another. If one download throws, the
-        /// earlier files stay on disk and the method returns false.
+        /// earlier files stay on disk and the method returns false. An existing file is never
+        /// overwritten: a name already in use gets " (2)", " (3)" and so on before its extension.
         /// </summary>
         private bool DownStudentHomework()
         {
@@ -107,6 +110,7 @@
                 }
                 _webRequest.StudentHomeworkList = result.StudentHomeworkList;
 
+                _webRequest.RenamedCount = 0;
                 WebClient wc = new WebClient();
                 string url, filePath;
                 foreach (var check in result.StudentHomeworkList)
@@ -121,7 +125,14 @@
                     // turns that into ErrorPrompt.
                     filePath = filePath.Substring(6);//去除时间特征
 
-                    filePath = folderBrowserDialog.SelectedPath + "\\" + filePath;
+                    // Two submissions can share a name once the prefix is gone, and the folder may
+                    // already hold a file of that name, so a free name is chosen instead.
+                    string freePath = GetFreeFilePath(folderBrowserDialog.SelectedPath, filePath);
+                    if (freePath != folderBrowserDialog.SelectedPath + "\\" + filePath)
+                    {
+                        _webRequest.RenamedCount++;
+                    }
+                    filePath = freePath;
 
                     wc.DownloadFile(PubUtility.website + url, filePath);
                 }
@@ -137,6 +148,30 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns folder + "\\" + fileName if no file is there yet. Otherwise tries " (2)",
+        /// " (3)" and so on before the extension until the path is free.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string filePath = folder + "\\" + fileName;
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            do
+            {
+                filePath = folder + "\\" + name + " (" + number + ")" + extension;
+                number++;
+            }
+            while (File.Exists(filePath));
+            return filePath;
         }
 
         /// <summary>
@@ -225,7 +260,14 @@
                 return;
             }
 
-            MessageBox.Show("作业已下载！");
+            if (_webRequest.RenamedCount > 0)
+            {
+                MessageBox.Show("作业已下载！其中 " + _webRequest.RenamedCount + " 个文件因与已有文件同名，已改名保存。");
+            }
+            else
+            {
+                MessageBox.Show("作业已下载！");
+            }
         }
 
         protected override void Dispose(bool disposing)
